When a level grants only silver or only gold, the level-up window still shows the other reward as "+ 0" next to its coin icon. In a congratulation window this reads like a missing prize, and it pushes the real reward off to one side. A reward of zero should not be shown at all, and a reward that stands alone should be centred in the text column together with its coin. If both are zero, the reward row stays empty. Levels that grant both rewards, and the share buttons in every case, should look exactly as they do now.

The reward row in DialogInit is drawn without ever looking at the amounts. It builds a label rectangle for silver, draws the text and the coin, then does the same for gold. Nothing between those calls asks whether there is anything to show, so a level that grants 1500 silver and no gold gets a complete gold entry too.

What the player reads in that entry follows from how the rewards are stored. The summary on SetInfo says money and gold are kept both as numbers and as "+ N" strings, so zero gold becomes "+ 0". That is a perfectly drawable string, and the gold label and coinsGold appear beside it. The numeric value is there as well, and that is the natural thing to test when drawing.

Position is the second half of the problem. The silver label ends 60 pixels left of the centre of the text column, and the gold label starts at that centre. This is a layout for a pair. If I only skipped the zero entry, the remaining reward would hang to the left or the right of the column with an empty hole beside it. So hiding and centring belong together.

A concrete case helps. Suppose Girl.width - offset is 150 and dlgWidth is 730, so the column centre is at 515. With 1500 silver the text "+ 1500" has six characters and is 96 pixels wide. Today its label starts at 515 - 96 - 60, which is 359, and its coin starts at 460. With no gold, "+ 0" takes 48 pixels from 515 and a gold coin follows at 568.

Under the new lines the gold entry is gone and the silver one is measured as a unit: label, gap and coin. If the coin is 40 pixels wide, that unit is 96 + 5 + 40, or 141. Half of the remaining 589 is 294 in integer arithmetic, so the label starts at 444, the coin starts at 545 and ends at 585. The middle of the unit is 514.5, half a pixel from the column centre, which nobody can see.

For two rewards I want no movement whatsoever. With 1500 silver and 5 gold, the silver label still starts at 359 and the gold label "+ 5" still starts at 515, each with its coin 5 pixels to the right and 5 lower. The arithmetic is the same, only expressed through names for the character width, the row's top and height, and the gap. The silver entry is still drawn before the gold one.

The share buttons are the trap in this code. The Facebook button takes its x from labelRectForSilver and the Twitter button takes its x from labelRectForGold. If I simply moved those rectangles when a reward stands alone, the buttons would slide along with it, and by an amount that depends on the coin's width. I therefore keep both rectangles computed for the pair in every case and use a separate, centred rectangle for a lone reward.

In the example above, the Twitter button sits at 515 + 10 + 30, so 555, because 1500 is under the 100000 threshold that adds the 30 pixels. It is still 555 once the gold entry disappears. The same reasoning covers zero silver: the stored "+ 0" still gives a 48 pixel rectangle at 407, and the Facebook button keeps its place relative to that. This is why I leave the stored strings alone instead of emptying them for a zero reward.

Emptying the string would be the tempting shortcut, since an empty label draws nothing. But the coin would still be drawn, and the width used for the Facebook button would shrink from 48 to 0, moving that button to the right. Testing the number at the point of drawing avoids both effects and leaves SetInfo's data as it is. I do want its summary to say that a zero is kept on purpose, because someone could otherwise tidy it away.

The test is for a value different from zero rather than greater than zero. I don't expect a negative reward, but if one ever arrives it is drawn today, and the request is only about zero. Hiding a negative number would quietly cover up a data mistake, so I keep that case as it is.

When both amounts are zero, none of the branches draws anything and the row stays blank. I considered pulling the share line up into the gap, but that line has its own fixed position at 250 and the request only asks for the row to be empty. Keeping everything else still also means the window doesn't change shape between levels.

Drawing a label with its coin now happens in more than one arrangement, so it makes sense to have one small method for that pair and another that works out the centred rectangle. Without them, the label and icon lines would be repeated for silver beside gold, silver alone, gold beside silver and gold alone. The label alignment is MiddleRight while these run and is restored right afterwards, so the text still ends against its coin in the centred arrangement too.

The centred rectangle has to include the coin's width, because centring the label alone would leave the visible group leaning right by half the gap plus half the coin. Each texture brings its own width, so silver and gold can have icons of different sizes without special treatment. The numbers used for this can't change between GUI passes unless new level information arrives, so the row doesn't flicker between arrangements.

A check should pin four combinations: both rewards, silver only, gold only and neither. For the first, the label and coin rectangles must equal today's. For the single cases, the midpoint of label plus coin must lie within a pixel of the column centre, and no "+ 0" may appear. In all four, the share buttons must sit where they sit now, and trying silver amounts on both sides of 100000 covers the extra spacing as well.

@@ -3,7 +3,8 @@
  * a scaled panel, the silver and gold rewards with their coin icons, and share buttons. Awake
  * sizes and centres the window and loads resources. SetInfo stores the level and rewards and asks
  * the menu panel to recheck unlocks. DialogPreInit draws the frames, or closes the dialog if the
- * player is already past that level, and DialogInit draws the content on every GUI pass.
+ * player is already past that level, and DialogInit draws the content on every GUI pass. A
+ * reward of zero is left out, and a reward that stands alone is centred in the text column.
  * Deactivate reports the level and experience to TaskController before the base deactivation.
  */
 using UnityEngine;
@@ -24,6 +25,22 @@
 	
 	private int mCoinsGoldValue;
 	private string mCoinsGoldText;
+	
+	/// <summary>
+	/// Pixels given to each character of a reward label; "+ 1500" has 6 characters and takes 96.
+	/// </summary>
+	private const int rewardCharWidth = 16;
+	
+	/// <summary>
+	/// Top and height of the row that holds the reward labels.
+	/// </summary>
+	private const int rewardTop = 200;
+	private const int rewardHeight = 50;
+	
+	/// <summary>
+	/// A coin icon sits this many pixels right of its label and as many below the label's top.
+	/// </summary>
+	private const int rewardIconGap = 5;
 	
 	private int LevelNumber;
 	
@@ -79,7 +96,8 @@
 	
 	/// <summary>
 	/// Money and gold are stored both as numbers and as "+ N" strings; 1500 silver becomes "+
-	/// 1500", whose length later sizes the label.
+	/// 1500", whose length later sizes the label. A reward of zero is stored as "+ 0" like any
+	/// other: it is not drawn, but the share buttons are still placed by the size of its text.
 	/// </summary>
 	private void SetInfo(LevelUpInfo lvlInfo) {
 		LevelNumber = lvlInfo.level;
@@ -161,20 +179,27 @@
 		Functions.Label3D(new Rect( Girl.width - offset, 120, dlgWidth, 50), string.Format(LevelNumber.ToString(), ""), Color.white, new Color(0.2352941f, 0.08235294f, 0.04313726f), centerStyle);
 		
 		GUI.skin.label.alignment = TextAnchor.MiddleRight;
-		// Each label is 16 pixels per character wide. The silver label ends 60 pixels left of the
-		// text column's centre, the gold label starts at that centre, and each coin icon sits 5
-		// pixels right of its label and 5 lower.
-		Rect labelRectForSilver = new Rect( Girl.width - offset +dlgWidth/2 - mCoinsSilverText.Length*16 - 60, 200, mCoinsSilverText.Length*16,50);
-		GUI.Label(labelRectForSilver, mCoinsSilverText);
-		
-		Rect silverIconRect = new Rect(labelRectForSilver.x + labelRectForSilver.width + 5, labelRectForSilver.y + 5, coinsSilver.width, coinsSilver.height);
-		GUI.DrawTexture(silverIconRect, coinsSilver);
-			
-		Rect labelRectForGold = new Rect( Girl.width - offset +dlgWidth/2, 200, mCoinsGoldText.Length*16,50);
-		GUI.Label(labelRectForGold, mCoinsGoldText);
-		
-		Rect goldIconRect = new Rect(labelRectForGold.x + labelRectForGold.width + 5, labelRectForGold.y + 5, coinsGold.width, coinsGold.height);
-		GUI.DrawTexture(goldIconRect, coinsGold);
+		// Places for the two rewards side by side: the silver label ends 60 pixels left of the
+		// text column's centre and the gold label starts at that centre. Both are worked out even
+		// for a zero reward, because the share buttons below are placed by them.
+		int columnCenter = Girl.width - offset + dlgWidth/2;
+		Rect labelRectForSilver = RewardLabelRect(columnCenter - mCoinsSilverText.Length*rewardCharWidth - 60, mCoinsSilverText);
+		Rect labelRectForGold = RewardLabelRect(columnCenter, mCoinsGoldText);
+		
+		bool hasSilver = mCoinsSilverValue != 0;
+		bool hasGold = mCoinsGoldValue != 0;
+		
+		// A zero reward is skipped, and the other one then takes the middle of the column.
+		if (hasSilver && hasGold) {
+			DrawLevelReward(labelRectForSilver, mCoinsSilverText, coinsSilver);
+			DrawLevelReward(labelRectForGold, mCoinsGoldText, coinsGold);
+		}
+		else if (hasSilver) {
+			DrawLevelReward(CenteredRewardRect(mCoinsSilverText, coinsSilver), mCoinsSilverText, coinsSilver);
+		}
+		else if (hasGold) {
+			DrawLevelReward(CenteredRewardRect(mCoinsGoldText, coinsGold), mCoinsGoldText, coinsGold);
+		}
 		
 		GUI.skin.label.alignment = tmpAnchor;
 		
@@ -183,10 +208,37 @@
 		
 		// Social buttons
 		float paddingForFBSmallPrize = (mCoinsSilverValue < 100000) ? 30 : 0;
-		// Prizes below 100000 silver push both share buttons 30 pixels further apart.
+		// Prizes below 100000 silver push both share buttons 30 pixels further apart. The buttons
+		// follow the side-by-side places, so they stay put when a lone reward is centred.
 		AddFBButton(new Vector2(labelRectForSilver.x - FbBtn.width*1.5f - paddingForFBSmallPrize, 340), mCoinsSilverValue);
 		AddTWButton(new Vector2(labelRectForGold.x + 10 + paddingForFBSmallPrize, 340), mCoinsSilverValue);
 		
+	}
+
+	/// <summary>
+	/// Label area on the reward row that starts at x and is as wide as its text needs.
+	/// </summary>
+	private static Rect RewardLabelRect(int x, string rewardText) {
+		return new Rect(x, rewardTop, rewardText.Length*rewardCharWidth, rewardHeight);
+	}
+
+	/// <summary>
+	/// Label area for a reward shown alone. The label, the gap and the coin icon are centred in
+	/// the text column as one unit.
+	/// </summary>
+	private Rect CenteredRewardRect(string rewardText, Texture coinIcon) {
+		int unitWidth = rewardText.Length*rewardCharWidth + rewardIconGap + coinIcon.width;
+		return RewardLabelRect(Girl.width - offset + (dlgWidth - unitWidth)/2, rewardText);
+	}
+
+	/// <summary>
+	/// Draws one reward: its text in labelRect and the coin icon to the right of it.
+	/// </summary>
+	private void DrawLevelReward(Rect labelRect, string rewardText, Texture coinIcon) {
+		GUI.Label(labelRect, rewardText);
+		
+		Rect iconRect = new Rect(labelRect.x + labelRect.width + rewardIconGap, labelRect.y + rewardIconGap, coinIcon.width, coinIcon.height);
+		GUI.DrawTexture(iconRect, coinIcon);
 	}
 
     protected override void OnShareFacebook()
